A posture order given while the character is still changing posture is accepted but has no effect. A player who crouches and at once asks to stand stays crouched and must notice and repeat the order. The latest posture order should win: it should take effect once the change under way has ended, whether that change succeeds or fails, and a quick second stand/crouch toggle should reverse the first. Asking again for the posture already under way should cancel any other waiting order, and deactivating the action should drop it. The saved-game format must stay as it is.

The gap sits at the top of IniciaCambio. When m_Estado is already ST_CAMBIANDO_POSTURA the method returns without keeping anything, and the summary above it says as much. The comment on the order handler adds that the posture verbs still count as recognised in that case. So the order is reported as handled while nothing comes of it, and nothing later can make up for it, because no field records that it was ever given.

Take a standing character with the crouch preference clear. A crouch order calls IniciaCambio with EL_AGACHADO: the preference is set, the target becomes EL_AGACHADO and the state becomes ST_CAMBIANDO_POSTURA. Before the movement ends the player asks to stand, which means EL_NORMAL. Today that second call returns at once. When the movement reports STE_CUMPLIDO the order-done sound plays, the action deactivates, and the character is left crouched with the preference set, the opposite of the last thing the player asked for.

The first alternative is to interrupt the running change and start the new one immediately. The deactivation code argues against it: the target field's comment says the posture is forced at once if the action is deactivated mid-change, so an interrupted change evidently needs a forced jump to be safe. Using that jump for every quick reversal would make the character snap between poses. Waiting for the movement manager to finish keeps each change a normal one, at the cost of a short delay.

The second alternative is a real queue of orders. I don't want that, because postures replace one another: after crouch, lie down, stand, the player only cares about standing. A single waiting posture, overwritten by each newer order, expresses this and bounds the backlog at one change. A bool plus a posture is enough, and the bool avoids having to pick some TEstadoLogico value to mean "nothing waiting".

Recording an order needs one special case. If the new order asks for the posture the running change is already heading to, there is nothing to do afterwards, and any different posture still waiting is out of date. So that case clears the waiting order instead of storing it. Without it, crouch, stand, crouch would either stand the character up against the last order or run a pointless crouch-to-crouch change.

The toggle needs more care. It currently asks EstaPreferentementeAgachado, and the preference is only updated when a change starts. If a waiting order did not touch the preference and the toggle kept reading it, a second and a third quick toggle would both resolve to EL_NORMAL, and the third would no longer reverse the second. I therefore let the toggle decide from the latest order: mid-change that is the waiting posture or, without one, the running target, and when idle it is the preference, exactly as now.

With the preference clear and three quick toggles, today the first starts EL_AGACHADO, and the other two see the preference set, ask for EL_NORMAL and are both thrown away. With the new lines the first starts EL_AGACHADO, the second leaves EL_NORMAL waiting, and the third sees EL_NORMAL as the latest order, asks for EL_AGACHADO and clears the waiting one because it matches the target. Three toggles end crouched after a single movement, and two toggles end standing. Today two toggles end crouched.

I considered updating the preference as soon as an order is left waiting, which would let the toggle stay as it is. The trouble is deactivation: the character would then be forced into the running target while the preference described a posture that never got started. Setting the preference only when a change is really launched keeps the two in step, so that block moves as it stands into the method that launches a change.

The split between IniciaCambio and the launching method matters for ActivaIniciativaPropia. IniciaCambio turns it on and IniciaDesactivacion turns it off once. I don't know whether that call counts its activations, so a follow-up change should not turn it on a second time. IniciaCambio keeps the single activation for the idle case, and the follow-up goes straight to the launching method while m_Estado stays ST_CAMBIANDO_POSTURA. The action then never looks idle between the two movements. The target field is now assigned just before the activation call instead of just after it, which should make no difference.

Both endings of a movement have to look at the waiting order. On STE_CUMPLIDO the sound still plays, since that order was indeed carried out, and then the waiting change starts or the action deactivates. On STE_FALLADO there is still no sound, but a waiting order is tried all the same: failing to lie down says little about whether the character can crouch or stand. A follow-up only ever starts because an order was given during the previous movement, and the waiting slot is emptied before launching, so a failing change cannot retry itself forever.

Deactivation from outside drops the waiting order. IniciaDesactivacion forces m_EstadoAlQueCambia when it interrupts a movement, and I keep that choice, because whatever switches the action off is a newer decision than the order that was waiting. Clearing it there also matters for the next activation: a leftover posture would otherwise run after some unrelated change much later. BorraVars clears it too, so resetting the fields always leaves nothing waiting.

The waiting order is not written to saved games. The target posture is saved with the state, and adding two more values would alter a layout that existing saves depend on. The consequence is narrow: a game saved in the middle of a change with another order waiting finishes the running change after loading and forgets the second one. I state that next to the field so nobody takes it for an oversight. The constructor takes no new argument either, so the registration factory that builds this action with no parameters keeps working.

Two assumptions about the surrounding program still have to be checked. One is that asking the movement manager for a new posture straight after it reports STE_CUMPLIDO or STE_FALLADO makes it report the new movement on the next tick; it probably does, since a fresh change polls the same state in the same way. The other is that each key press reaches this action as one order only. A repeated delivery used to be swallowed by the early return, whereas a toggle delivered twice would now cancel itself out.

A test should drive the action with a movement manager whose state it controls. It should pin down crouch then stand ending in EL_NORMAL with the preference clear, two and three toggles as described above, lie down failing with a crouch waiting, and a repeated order for the running target starting nothing more. It should also check that deactivating mid-change with an order waiting forces only the running target, that the following activation runs just its own change, and that own initiative is switched on once and off once across a chain of two changes.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Player action that changes a character's posture (stand, crouch, lie down, crouch/stand toggle)
-/// through its movement manager, and ends when the change is done or has failed. The user
-/// counterpart of CASCambiarPostura.
+/// through its movement manager, and ends when the change is done or has failed and no later
+/// posture order is waiting. The user counterpart of CASCambiarPostura.
 /// </summary>
 public class CAUCambioPostura : CAcUsuario
 {
@@ -17,6 +17,16 @@
     /// and it is saved with the state.
     /// </summary>
     CGestorEstadosLogicos.TEstadoLogico m_EstadoAlQueCambia;
+    /// <summary>
+    /// True while a posture order that arrived mid-change waits for the running change to end.
+    /// </summary>
+    bool m_bHayCambioPendiente;
+    /// <summary>
+    /// The posture the waiting order asks for; it only counts with m_bHayCambioPendiente set. The
+    /// waiting order is not saved, so that the save format stays as it is: after a load only the
+    /// running change is finished.
+    /// </summary>
+    CGestorEstadosLogicos.TEstadoLogico m_EstadoPendiente;
 
     public CAUCambioPostura()
     {
@@ -59,8 +69,8 @@
     }
 
     /// <summary>
-    /// The four posture verbs count as recognised even when IniciaCambio ignores them because a
-    /// change is already running; any other verb returns false.
+    /// The posture verbs always count as recognised: IniciaCambio starts the change or, with one
+    /// already running, leaves the order waiting. Any other verb returns false.
     /// </summary>
     public override bool RecibeOrdenUsuario(TOrdenUsuario pOrdenUsuario)
     {
@@ -83,11 +93,12 @@
                     IniciaCambio(CGestorEstadosLogicos.TEstadoLogico.EL_TUMBADO);
                     break;
 
-                // Example: with the crouch preference set, the toggle stands the character up
-                // (EL_NORMAL); with it clear, it crouches.
+                // Example: when idle with the crouch preference set, the toggle stands the
+                // character up (EL_NORMAL); with it clear, it crouches.
                 case TOrdenUsuario.Verbo.Val.V_AGACHA_LEVANTA:
-                    // Toggle: the crouch preference, not the current pose, decides.
-                    if (m_pBicho.EstaPreferentementeAgachado())
+                    // Toggle: the latest order, not the current pose, decides, so that a second
+                    // toggle given mid-change reverses the first.
+                    if (EstaPedidoAgachado())
                     {
                         IniciaCambio(CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL);
                     }
@@ -124,6 +135,9 @@
             m_pComporUsuario.CambiaPosturaASaco(m_EstadoAlQueCambia);
         }
 
+        // An order still waiting is dropped, so it cannot run after some later, unrelated change.
+        OlvidaCambioPendiente();
+
         // Undoes the ActivaIniciativaPropia(true) from IniciaCambio.
         m_pComporUsuario.ActivaIniciativaPropia(false);
         // Back to idle, so CompruebaEstasActiva turns false and CComporUsuario.Run stops running
@@ -194,17 +208,30 @@
     //---------------------------------------
 
     /// <summary>
-    /// Every posture order is ignored while a change is still in progress.
+    /// Starts the change when idle. While another change is in progress, the order is left waiting
+    /// until that one ends.
     /// </summary>
     private void IniciaCambio(CGestorEstadosLogicos.TEstadoLogico EstadoNuevo)
     {
         if (m_Estado == TEstado.ST_CAMBIANDO_POSTURA)
         {
+            ApuntaCambioPendiente(EstadoNuevo);
             return;
         }
 
-        // Crouching and lying both set the crouch preference and standing clears it, so the next
-        // toggle order reads the latest choice.
+        LanzaCambio(EstadoNuevo);
+        m_pComporUsuario.ActivaIniciativaPropia(true);
+        m_Estado = TEstado.ST_CAMBIANDO_POSTURA;
+    }
+
+    /// <summary>
+    /// Hands a change to the movement manager. Used both from idle and to chain a waiting order,
+    /// so it leaves m_Estado and the own initiative to IniciaCambio.
+    /// </summary>
+    private void LanzaCambio(CGestorEstadosLogicos.TEstadoLogico EstadoNuevo)
+    {
+        // Crouching and lying both set the crouch preference and standing clears it, so a toggle
+        // order received when idle reads the latest choice.
         if (EstadoNuevo == CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL)
         {
             m_pBicho.QuitaFlagPreferentementeAgachado();
@@ -217,25 +244,81 @@
         // The change is handed to the movement manager, whose execution state
         // Run_CambiandoDePostura polls on each tick.
         m_pComporUsuario.CambiaEstadoLogico(EstadoNuevo);
-        m_pComporUsuario.ActivaIniciativaPropia(true);
         m_EstadoAlQueCambia = EstadoNuevo;
-        m_Estado = TEstado.ST_CAMBIANDO_POSTURA;
+    }
+
+    /// <summary>
+    /// Only the latest order waits. Asking for the posture already under way cancels the wait.
+    /// </summary>
+    private void ApuntaCambioPendiente(CGestorEstadosLogicos.TEstadoLogico EstadoNuevo)
+    {
+        if (EstadoNuevo == m_EstadoAlQueCambia)
+        {
+            OlvidaCambioPendiente();
+        }
+        else
+        {
+            m_EstadoPendiente = EstadoNuevo;
+            m_bHayCambioPendiente = true;
+        }
+    }
+
+    private void OlvidaCambioPendiente()
+    {
+        m_bHayCambioPendiente = false;
+        m_EstadoPendiente = CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL;
+    }
+
+    /// <summary>
+    /// Whether the latest order asks for a crouched or lying posture. When idle, the crouch
+    /// preference answers.
+    /// </summary>
+    private bool EstaPedidoAgachado()
+    {
+        if (m_Estado != TEstado.ST_CAMBIANDO_POSTURA)
+        {
+            return m_pBicho.EstaPreferentementeAgachado();
+        }
+
+        CGestorEstadosLogicos.TEstadoLogico UltimoPedido =
+            m_bHayCambioPendiente ? m_EstadoPendiente : m_EstadoAlQueCambia;
+
+        return (UltimoPedido != CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL);
+    }
+
+    /// <summary>
+    /// Called when a change has ended, well or badly: goes on with the waiting order, if any, or
+    /// deactivates the action.
+    /// </summary>
+    private void AcabaCambio()
+    {
+        if (m_bHayCambioPendiente)
+        {
+            CGestorEstadosLogicos.TEstadoLogico EstadoSiguiente = m_EstadoPendiente;
+
+            OlvidaCambioPendiente();
+            LanzaCambio(EstadoSiguiente);
+        }
+        else
+        {
+            IniciaDesactivacion();
+        }
     }
 
     private void Run_CambiandoDePostura()
     {
         switch (m_pComporUsuario.GetEstadoMovimiento())
         {
-            // Success plays the order-done sound before deactivating; failure deactivates
-            // silently. While the manager is still running, neither case matches and the action
-            // keeps waiting.
+            // Success plays the order-done sound and failure is silent; both then go on with the
+            // waiting order or deactivate. While the manager is still running, neither case
+            // matches and the action keeps waiting.
             case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
                 PlaySonidoESA(m_pBicho, TTiposSonidos.TS_ORDEN_CUMPLIDA);
-                IniciaDesactivacion();
+                AcabaCambio();
                 break;
 
             case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
-                IniciaDesactivacion();
+                AcabaCambio();
                 break;
         }
     }
@@ -248,5 +331,6 @@
     {
         m_Estado = TEstado.ST_NULO;
         m_EstadoAlQueCambia = CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL;
+        OlvidaCambioPendiente();
     }
 }
